When no maximum miniature width has been chosen yet (a stored 0), the screenshot options page shows the default width but reports unsaved changes as soon as it opens. Saving then replaces the 0 with the default number, so the "not chosen" state is lost.

A page nobody touched should not be dirty for that reason, and saving should keep the 0 while the default width is still selected. The page should be dirty only when saving would change a stored value, so a typed fraction that is cut off on saving should not count. A stored width above the allowed maximum should show as the maximum.

The stored width has a special value that only the load code respects. In ScreenshotOptionsForm_Load a MiniaturesMaxWidth of 0 is skipped, so the view keeps AppState.DefMiniaturesMaxWidth, which was assigned a few lines earlier. IsDirty knows nothing of this rule and compares view.NudMaxMiniatureWidthValue directly with the stored number. UpdateState does not know it either and always writes the number from the view.

Suppose the default is 300 and the stored width is 0. Under the present lines the view shows 300, IsDirty evaluates 300 != 0 and returns true, although the user has done nothing. If the form then calls UpdateState, the stored value becomes 300. From then on the state can no longer tell a user who chose 300 from one who never chose, and a later change of the default would not reach that user. Under the new lines the view still shows 300, the width to store is worked out as 0, the width part of IsDirty is false, and UpdateState writes 0 back.

The cause is that three members each interpret the stored width in their own way. I want one rule for what the view shows for a stored width and one rule for what is stored for the current selection. GetShownMaxWidth holds the first rule and GetMaxWidthToStore holds the second. Load uses the first, while IsDirty and UpdateState both use the second, so for the width the page is dirty exactly when saving would change the number. The 0 also gets a name, UnsetMaxWidth, because two places now test for it and a bare 0 would not explain itself.

An obvious alternative is to remember the view's values at the end of load and compare against that snapshot. I decide against it because the snapshot has to be refreshed after every save, and UpdateState receives an AppState that may or may not be the instance IsDirty reads from TheApp.Instance. Computing the answer from the stored value each time needs no extra field and cannot become stale. Another alternative is to write the default into the state during load, but that would destroy the 0 merely by opening the page.

The load code also has a gap at the upper end. It raises a stored width to the minimum but ignores the maximum, and the present comment says so. The view property is probably backed by a NumericUpDown, whose Value setter throws an ArgumentOutOfRangeException for a number outside its range. With an assumed maximum of 1000 and a stored 5000, the present lines assign 5000 to the view. The new lines assign 1000. Since GetShownMaxWidth is the place that maps stored widths to shown ones, the upper bound belongs there next to the lower one. Both bounds come from the AppState constants that load has just given to the view, so the effective range is the same.

I keep out-of-range widths dirty on purpose. With a minimum of 100, a stored 80 shows as 100, and both the present and the new IsDirty return true. That is right here, because the value on screen is not the one in the state and saving really does change it to 100. Only the 0 is treated as a legitimate state that should survive. The same reasoning makes a stored 5000 dirty until it is saved as 1000.

Fractions are a smaller effect of sharing the rule. The view's value is cast to int when it is stored, but the present IsDirty compares it before the cast. If the view holds 120.5 and the state holds 120, the page is dirty, and saving writes 120 again without clearing that. GetMaxWidthToStore casts first, so this case is no longer dirty. One limit remains with the 0: a user who deliberately selects the default number while nothing is stored keeps the 0. The page shows the same width either way, so I accept that.

The callers need no change. ScreenshotOptionsForm calls ScreenshotOptionsForm_Load, reads IsDirty and passes an AppState to UpdateState, and all of these keep their signatures. The color comparison and the color write also keep their present meaning. The header comment should state the rule for 0, and the comment in load that says the maximum is not applied has to go because it becomes false.

Tests with a fake view should pin down the 0 case first: after load the default is shown, the width does not make the page dirty, and UpdateState leaves 0. Selecting another width from there must make the page dirty and store that width. Further cases are a stored width below the minimum, one above the maximum, one inside the range that passes through unchanged, and a fractional value whose integer part equals the stored width. Since IsDirty reads TheApp.Instance, the test probably has to set up that state as well.

@@ -4,6 +4,10 @@
  * Until that flag is set, IsDirty returns false and UpdateState writes nothing. Colors pass
  * through VssColorHelper in both directions: ToVssColor on the way into the view and ToColor on
  * the way back.
+ *
+ * A stored width of 0 means that no width has been chosen. The view shows the default for it, and
+ * the 0 is kept for as long as that default stays selected. IsDirty is true only if UpdateState
+ * would change a value in the application state.
  */
 using System;
 using BrameVel.WinFormGui.Helpers;
@@ -20,6 +24,11 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// The stored width that stands for "no width chosen"; the default is shown for it.
+        /// </summary>
+        private const int UnsetMaxWidth = 0;
+
         public ScreenshotOptionsFormController(IScreenshotOptionsFormView view)
         {
             this.view = view;
@@ -29,18 +38,10 @@
         {
             view.NudMaxMiniatureWidthMinimum = AppState.MinMiniaturesMaxWidth;
             view.NudMaxMiniatureWidthMaximum = AppState.MaxMiniaturesMaxWidth;
-            view.NudMaxMiniatureWidthValue = AppState.DefMiniaturesMaxWidth;
 
             var appState = TheApp.Instance.AppState;
             view.ColorComboSelectedColor = VssColorHelper.ToVssColor(appState.FoldColor);
-
-            // A stored width of 0 leaves the default in place. Any other value is raised to the
-            // minimum, so with a minimum of 100 a stored 80 shows as 100. The maximum is not
-            // applied here.
-            if (appState.MiniaturesMaxWidth != 0)
-            {
-                view.NudMaxMiniatureWidthValue = Math.Max((int) view.NudMaxMiniatureWidthMinimum, appState.MiniaturesMaxWidth);
-            }
+            view.NudMaxMiniatureWidthValue = GetShownMaxWidth(appState.MiniaturesMaxWidth);
 
             loaded = true;
         }
@@ -63,9 +64,11 @@
                     return false;
                 }
 
+                var appState = TheApp.Instance.AppState;
+
                 return
-                    (VssColorHelper.ToColor(view.ColorComboSelectedColor) != TheApp.Instance.AppState.FoldColor) ||
-                    (view.NudMaxMiniatureWidthValue != TheApp.Instance.AppState.MiniaturesMaxWidth);
+                    (VssColorHelper.ToColor(view.ColorComboSelectedColor) != appState.FoldColor) ||
+                    (GetMaxWidthToStore(appState.MiniaturesMaxWidth) != appState.MiniaturesMaxWidth);
             }
         }
         
@@ -79,7 +82,39 @@
             var selectedColor = this.view.ColorComboSelectedColor;
             var color = VssColorHelper.ToColor(selectedColor);
             appState.FoldColor = color;
-            appState.MiniaturesMaxWidth = (int) view.NudMaxMiniatureWidthValue;
+            appState.MiniaturesMaxWidth = GetMaxWidthToStore(appState.MiniaturesMaxWidth);
+        }
+
+        /// <summary>
+        /// Returns the width that the view shows for a stored width: the default if no width has
+        /// been chosen, otherwise the stored width brought into the allowed range. With a minimum
+        /// of 100 a stored 80 shows as 100.
+        /// </summary>
+        private static int GetShownMaxWidth(int storedWidth)
+        {
+            if (storedWidth == UnsetMaxWidth)
+            {
+                return AppState.DefMiniaturesMaxWidth;
+            }
+
+            var atLeastMinimum = Math.Max(AppState.MinMiniaturesMaxWidth, storedWidth);
+            return Math.Min(AppState.MaxMiniaturesMaxWidth, atLeastMinimum);
+        }
+
+        /// <summary>
+        /// Returns the width to store for the current selection. An unset width stays unset while
+        /// the view still shows the default.
+        /// </summary>
+        private int GetMaxWidthToStore(int storedWidth)
+        {
+            var selectedWidth = (int) view.NudMaxMiniatureWidthValue;
+
+            if (storedWidth == UnsetMaxWidth && selectedWidth == GetShownMaxWidth(storedWidth))
+            {
+                return UnsetMaxWidth;
+            }
+
+            return selectedWidth;
         }
     }
 }
